The board change preview blinks in the same magenta whatever kind of change it highlights, so a user stepping through a list of changes cannot tell from the model whether a cutout is new, modified or going away. A deleted cutout that no longer exists in the new design data gets no preview at all.

Make added cutouts and primitives blink green and deleted cutouts red, and show a deleted cutout even when the new design data no longer contains it. Every other kind of change keeps its present magenta. Blink transparency stays as it is.

The preview has one material for everything. The field `material` is initialised with color 0x00FF00FF, scale 1.0 and transparency 0.5, and `RefreshPreview` passes that color to `SetColor` under the fixed name "PreviewColor". The change type never enters into it, so the blinking body tells the user where something changes but not what happens there.

The change type is already at hand when the preview is built. The switch in `CreateIndicationItemForObject` has separate cases for `BoardCutoutAdd`, `BoardCutoutDelete`, `BoardCutoutUpdate`, `BoardPrimitiveAdd` and `BoardPrimitiveUpdate`, then treats all five alike. So nothing new has to be asked of callers: the service only has to remember which kind of change the current body stands for and use that when it recolors the body.

Coloring alone would leave deletions half done, because of how that shared case works. It replaces the passed object with its counterpart in `newData`, looked up by designator and, for a `BoardCutAbstruct`, by `UniqueID` as well. If the cutout is deleted, the new design data is exactly where I would expect it to be missing. The lookup then probably yields null, and the comment at the head of `CreateIndicationBody` says what follows: a null `boardObject` falls to the default case and no body is built. A red that only appears when the deleted object is somehow still present would be of little use.

For deletions I therefore keep hold of the object that was passed in and fall back to it when the lookup finds nothing. The counterpart still wins when there is one, so a deletion that shows a preview today shows the same shape, only in red. I limit the fallback to `BoardCutoutDelete`. For an addition or an update, a missing counterpart means that the designator does not match the new data, and drawing the passed object there could show geometry that the new design does not contain. Those cases keep giving no body.

Two inputs make this concrete. Take a `BoardCutoutAdd` whose cutout is found in `newData`. Under the present lines the visible phase calls `SetColor` with red 255, green 0, blue 255, the name "PreviewColor" and transparency 0.5. Under the new lines it gets red 0, green 255, blue 0, the name "PreviewColorAdded" and the same 0.5. The hidden phase passes transparency 0 both before and after, so the blink itself behaves as it does now.

Now take a `BoardCutoutDelete` for a cutout that the new data lacks, with the lookup returning null. Today `boardObject` ends up null, so no body exists and there is nothing to color. With the fallback, `boardObject` is the cutout the caller passed, a body can be built from it, and it blinks with red 255, green 0, blue 0. A `BoardCutoutUpdate` with the same failed lookup still ends with null, exactly as before.

I considered simply overwriting the color on the single `material` instance before each preview. It would be shorter, but the color name would then have to be tracked separately, and a shared object that mutates from call to call is easy to leave in the wrong state. A small private class, `PreviewAppearance`, that couples a material with its color name keeps the two together. Three fixed instances cover the three kinds, and one field records which of them applies to the current body.

The name matters because I do not know from these lines whether the host wrapper treats it as a key. If `SetColor` looks up an existing appearance by name, sending green under "PreviewColor" after magenta might reuse the older color. Distinct names for the added and deleted kinds avoid that question, and magenta keeps the name it has now. The price is that a document may gather up to two more named appearances during a preview session. Whether anything elsewhere cleans up by the old name still has to be checked.

The selection lives in one method, `GetPreviewAppearance`, whose default branch returns the magenta appearance. That matters for compatibility: `BoardComponentUpdate`, `BoardReinitializeReplace` and any change type not listed there look as they do today. I map only the add and delete types that the service already handles by name. If there are further types for adding or removing components, they stay magenta for now, and a new case label is all it takes to include them.

I set the appearance just before the body is created, after the switch has settled which object is drawn. `RefreshPreview` works on whatever body is in `previewIndication`, not on one captured by the returned item, so the appearance has to be replaced together with the body. With a field beside it, an older item that still fires recolors the current body in the current color, never in a leftover one. Passing the appearance into the callback would let an old item paint a newer body with the wrong kind.

The color values follow the form already in use: packed integers with a zero alpha byte, such as 0x0000FF00. I leave alpha at zero deliberately, because visibility is controlled through the separate transparency argument, and a full alpha might alter how the host renders the body. It also keeps the existing cast to `int` in range, since 0x00FF0000 fits in a signed integer without wrapping.

The fallback does rest on one assumption: that the passed object carries enough geometry of its own to be drawn. For a plain cutout that is probably its own shape. For a hole deleted through the same change type, the shape probably comes from the geometry service together with the new design data, so it is worth checking that the service copes with a hole that this data does not list. I prefer not to exclude holes up front, since the user needs to see those disappear just as much.

A test should pin the mapping first: both add types give green, `BoardCutoutDelete` gives red, and the update types and `BoardReinitializeReplace` give 0x00FF00FF under "PreviewColor". Next comes the lookup. A deleted cutout absent from the new data yields a body, one that is present uses the counterpart, and an updated cutout that is absent still yields none. Last, a deletion followed by an update on the same service instance must blink magenta, which shows that the choice does not stick.

The comments need care too. The one on the shared case says that the passed object is replaced, delete included, which would no longer be the whole truth, so it gains the exception. The overview at the top of the file should also mention that the change type decides the color, because a reader looking for the magenta will otherwise expect to find a single material. No public member changes its signature, so callers keep compiling, and the only differences they meet are the colors and the preview of a deleted object that used to be missing.

@@ -5,7 +5,9 @@
  * design data and board component through Initialize, and records a document snapshot. It then
  * adjusts the board object for the change type and dispatches by object type to a builder. Each
  * builder prepares geometry and a depth and passes them to CreateIndicatorExtrusionBody, which
- * stores the body in previewIndication. The returned item drives RefreshPreview, and
+ * stores the body in previewIndication. The change type also selects the color of the preview:
+ * green for added cutouts and primitives, red for deleted cutouts and magenta for every other
+ * change. The returned item drives RefreshPreview, and
  * EndPreviewMode hides the body, deletes recorded snapshots after the first match, clears the log
  * and removes the body.
  */
@@ -59,15 +61,25 @@
         /// </summary>
         private BoardDesignData newData;
         /// <summary>
-        /// RefreshPreview reads Color as a packed ARGB integer and applies Transparency only while
-        /// the preview is visible.
-        /// </summary>
-        private IndicationMaterial material = new IndicationMaterial
-        {
-            Color = 0x00FF00FFu,
-            Scale = 1.0,
-            Transparency = 0.5
-        };
+        /// Green, for cutouts and primitives that the change adds.
+        /// </summary>
+        private static readonly PreviewAppearance addedAppearance =
+            new PreviewAppearance("PreviewColorAdded", 0x0000FF00u);
+        /// <summary>
+        /// Red, for cutouts that the change deletes.
+        /// </summary>
+        private static readonly PreviewAppearance deletedAppearance =
+            new PreviewAppearance("PreviewColorDeleted", 0x00FF0000u);
+        /// <summary>
+        /// Magenta, for updates, a board replacement and any other change type.
+        /// </summary>
+        private static readonly PreviewAppearance changedAppearance =
+            new PreviewAppearance("PreviewColor", 0x00FF00FFu);
+        /// <summary>
+        /// Belongs to the body in previewIndication and is selected anew for each body, so
+        /// RefreshPreview always recolors the current body in the color of its own change.
+        /// </summary>
+        private PreviewAppearance previewAppearance = changedAppearance;
         private FusionDesignDocument assemblyDocument;
         /// <summary>
         /// Holds at most one preview body, shared by CreateIndicatorExtrusionBody, RefreshPreview
@@ -82,6 +94,48 @@
         /// </summary>
         private List<string> snapshotNames = new List<string>();
 
+
+        /// <summary>
+        /// Couples a preview material with the name its color is set under. Each color has its own
+        /// name, so the host cannot mix up two colors that share one.
+        /// </summary>
+        private class PreviewAppearance
+        {
+            public PreviewAppearance(string colorName, uint color)
+            {
+                ColorName = colorName;
+                Material = new IndicationMaterial
+                {
+                    Color = color,
+                    Scale = 1.0,
+                    Transparency = 0.5
+                };
+            }
+
+            public string ColorName { get; }
+
+            /// <summary>
+            /// RefreshPreview reads Color as a packed ARGB integer and applies Transparency only
+            /// while the preview is visible.
+            /// </summary>
+            public IndicationMaterial Material { get; }
+        }
+
+        private static PreviewAppearance GetPreviewAppearance(DataChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case DataChangeType.BoardCutoutAdd:
+                case DataChangeType.BoardPrimitiveAdd:
+                    return addedAppearance;
+
+                case DataChangeType.BoardCutoutDelete:
+                    return deletedAppearance;
+
+                default:
+                    return changedAppearance;
+            }
+        }
 
         private ExtrudeFeatureObject CreateIndicationBody(BoardObject boardObject)
         {
@@ -288,7 +342,9 @@
                 case DataChangeType.BoardPrimitiveUpdate:
                     // For cutout and primitive changes, delete included, the passed object is
                     // replaced by its counterpart in the new design data, matched by designator,
-                    // plus UniqueID when it is a BoardCutAbstruct.
+                    // plus UniqueID when it is a BoardCutAbstruct. Only a deleted object without a
+                    // counterpart is kept as passed.
+                    var passedObject = boardObject;
                     var cut = boardObject as BoardCutAbstruct;
                     if (cut != null)
                     {
@@ -298,8 +354,18 @@
                     {
                         boardObject = newData.GetBoardObjectByDesignator(boardObject.Designator, null);
                     }
+
+                    // The new design data normally lacks what the change deletes, so the passed
+                    // object is the one left to show where the deletion happens.
+                    if (boardObject == null && changeItem.ChangeType == DataChangeType.BoardCutoutDelete)
+                    {
+                        boardObject = passedObject;
+                    }
                     break;
             }
+
+            // Selected together with the body, so a color from an earlier change never carries over.
+            previewAppearance = GetPreviewAppearance(changeItem.ChangeType);
 
             // A reinitialize-replace extrudes the whole board outline with mirrored placement at
             // twice the thickness; a thickness of 15 gives depth 30.
@@ -318,7 +384,8 @@
 
             // Hiding passes transparency 0 instead of the material value; a failed color change is
             // logged, not thrown.
-            var isColorSetted = previewIndication.SetColor(Color.FromArgb((int)material.Color), "PreviewColor", visible ? material.Transparency : 0);
+            var material = previewAppearance.Material;
+            var isColorSetted = previewIndication.SetColor(Color.FromArgb((int)material.Color), previewAppearance.ColorName, visible ? material.Transparency : 0);
             if (!isColorSetted)
             {
                 errorHandlingService.Logger.Error("Cannot set color for preview");
